The tutorial walk-through only checks the states it expects to switch on: the door arrow once help reaches texture 5, the dust after the door opens, the raised target after the ready arrow, and the map after the end trigger. It never checks that these things stay off before their step. If the tutorial showed an arrow, started the dust, raised the target or left the level too early, this test would still pass. The test should also pin down what must still be hidden or unchanged at each stage, so the tutorial's ordering is actually covered.

The test builds the tutorial level inside Level.Play and then drives it one step at a time. It runs 3.1 s and checks that help shows texture 0. Two continue taps and a 0.02 s step bring it to texture 3. A tap on sensitivity max follows, then three more taps to texture 5, where it asserts that the door arrow is active. Meeting the door arrow is checked by the door's forward axis, the dust showing and the arrow hiding. Meeting the ready arrow is checked by texture 6 and aim.down being false. Meeting the end is checked by Tuorial and the loaded level name.

Every one of these checks is a "now it is on" check. The setup goes to some trouble to start things off. The tutorial children, both arrows and the dust are set inactive, and aim.down is set true. Nothing then confirms that they stay that way until the step that should change them. Suppose the tutorial activated tut.arrow at texture 0 instead of 5. The assertion at texture 5 would still see it active and pass. The same holds for a target raised at start, dust shown on load, or the end scene loaded by something other than the end trigger. The ordering the tutorial exists to teach is only half tested.

What I want is a check at each stage of what must not have happened yet. I add a small static helper next to Trigger that takes any number of GameObjects. It asserts activeSelf is false for each and puts the object's name in the failure message, so a failure says which object appeared early. I considered repeating Assert.False inline for every object. But the same "still hidden" idea comes up at four points, often for two or three objects at once, and the helper keeps each stage to one readable line. I also considered splitting the walk into several [Fact]s. That would mean moving the whole Level.Play setup into a shared builder, far more churn than the gap deserves. The existing single walk already passes through every stage, so sharpening it in place is the honest fix.

At texture 0, before any tap, the door arrow, the ready arrow and the dust must all be off. aim.down must still be true, and Application.loadedLevelName must still be "tutorial", the name passed to Level.Play. At texture 3, after the first two taps and the step, both arrows must still be off. That is the case that separates "active by texture 5" from "active from the start". At texture 5, right after the existing check that the door arrow is active, the ready arrow and the dust must still be off, because only the door arrow belongs to this step.

After the door arrow is met and the 2.5 s run has opened the door, the test already says it turns on the ready arrow itself. So I assert just before that SetActive that the ready arrow is still hidden and that aim.down is still true. That shows opening the door neither reveals the next arrow nor raises the target. Raising the target stays tied to meeting the ready arrow, where the existing Assert.False(aim.down) now means something. It flips from a value the test has just seen to be true.

Finally, just before meeting the end trigger, I assert that the loaded level is still "tutorial". The closing check that it becomes "MainMenuMap" within 1.2 s then really pins the load to the end trigger. I leave Tuorial alone before the end. Its starting value depends on stored prefs that the test never sets, so asserting it would rest on something the test does not control.

Take the door arrow as an example. Today, if the tutorial activated it at texture 0, the check at texture 5 still passes. With the new checks, the texture 0 stage fails with "arrow is shown too early". Take the target as another. If aim.down were cleared when the door opens, today's final Assert.False(aim.down) passes either way. Now the check before the ready arrow fails on Assert.True(aim.down).

None of the existing assertions are loosened or removed, and no timings or taps change. The new checks only read state, so the walk runs exactly as before. I update the comment about the ready arrow so it also describes the new checks beside it, and give each new stage a short comment in the file's style.

@@ -17,6 +17,12 @@
         g.collider.isTrigger = true;
         g.audio.clip = clip;
         return g;
+    }
+
+    static void Hidden(params GameObject[] objects)
+    {
+        // Steps the tutorial has not reached yet must keep their objects switched off.
+        foreach (GameObject o in objects) Assert.False(o.activeSelf, o.name + " is shown too early");
     }
 
     [Fact]
@@ -68,11 +74,18 @@
         Collider player = gm.player.collider;
         Host.Run(3.1f);
         Assert.Same(tut.tutor_textures[0], help.guiTexture.texture);
+        // Before any tap nothing further on is shown: both arrows and the dust stay off, the
+        // target stays down and the tutorial level is still loaded.
+        Hidden(door.gameObject, ready.gameObject, door.dust);
+        Assert.True(aim.down);
+        Assert.Equal("tutorial", Application.loadedLevelName);
         Level.Tap(next);
         Level.Tap(next);
         // After 3.1 s help shows texture 0; two continue taps and a frame bring it to texture 3.
         Host.Step(0.02f);
         Assert.Same(tut.tutor_textures[3], help.guiTexture.texture);
+        // At texture 3 the door arrow is still off; it appears only once help reaches texture 5.
+        Hidden(door.gameObject, ready.gameObject);
         Level.Tap(tut.transform.Find("sensitivity/max"));
         // Tapping max stores a sensitivity of 0.6 and shows "6".
         Assert.Equal(0.6f, PlayerPrefs.GetFloat("sec"), 3);
@@ -82,6 +95,8 @@
         Level.Tap(next);
         Assert.Same(tut.tutor_textures[5], help.guiTexture.texture);
         Assert.True(door.gameObject.activeSelf);
+        // Reaching texture 5 shows only the door arrow: the dust and the ready arrow stay off.
+        Hidden(ready.gameObject, door.dust);
 
         Host.Meet(player, door.collider);
         Host.Run(2.5f);
@@ -90,12 +105,17 @@
         Assert.Equal(1, Mathf.Abs(door.door.forward.y), 2);
         Assert.True(door.dust.activeSelf);
         Assert.False(door.gameObject.activeSelf);
-        // The test turns on the ready arrow itself before meeting it.
+        // Opening the door neither shows the ready arrow nor raises the target; the test turns on
+        // the ready arrow itself before meeting it.
+        Hidden(ready.gameObject);
+        Assert.True(aim.down);
         ready.gameObject.SetActive(true);
         Host.Meet(player, ready.collider);
         Host.Step(0.02f);
         Assert.Same(tut.tutor_textures[6], help.guiTexture.texture);
         Assert.False(aim.down);
+        // Until the end trigger is reached the tutorial level stays loaded.
+        Assert.Equal("tutorial", Application.loadedLevelName);
 
         Host.Meet(player, end.collider);
         Host.Run(1.2f);
